The UI line component fails silently on bad input. If it gets a single point, a thickness of zero or less, two identical points in a row, or more points and corner rounding than a UI mesh can hold, it either draws nothing or draws a wrong shape. Nothing in the console says why. Anyone tuning a line in the editor, or feeding it points from code, has to guess what went wrong.

The component should report these problems as warnings tied to the object. It should not flood the console while the canvas keeps rebuilding the mesh. The drawn mesh must not change.

DrawLine first clears nothing itself: OnPopulateMesh clears the VertexHelper and then calls it. With fewer than two screen positions it returns at once and leaves an empty mesh. Otherwise it walks each segment. It computes the segment angle with Vector2.SignedAngle against Vector2.right, sweeps roundCount vertex pairs around each inner corner from the previous angle, and adds four vertices per segment offset by a normal of length thickness. Finally it turns every consecutive pair of vertex pairs into two triangles. None of this ever reports anything, so every bad input ends up as a quietly empty or quietly odd mesh.

Four situations in these lines are worth reporting.

The first is a single point. The early return treats it exactly like an empty list. Zero points is the serialized default and a normal "cleared" state, so I don't want to warn about that. One point, though, is almost certainly a caller mistake.

The second is thickness. At zero, both vertices of every pair coincide and nothing is visible. Below zero, the minus and plus sides swap, which reverses the triangle winding. That probably only matters when the material culls back faces, but it is still a likely mistake.

The third is a zero-length segment. When v2 equals v1, dt is zero and SignedAngle has no direction to measure. As far as I can tell it comes back as 0, so the code draws the segment as if it pointed right and sweeps the corners toward and away from that made-up angle.

The fourth is the vertex count. A UI mesh is probably limited to 65000 vertices, and the count grows as 4 per segment plus 2·roundCount per inner corner. Long lines with generous rounding can cross that limit. If they do, the failure probably shows up far from this component.

The catch is that OnPopulateMesh runs on every vertex-dirty rebuild, and a line fed every frame through SetLine rebuilds constantly. A plain Debug.LogWarning inside DrawLine would flood the console.

So I collect the issues of one rebuild into a reused list, diagnostics. OnPopulateMesh clears it before drawing, and a new ReportDiagnostics call after DrawLine joins the issues into one message. It logs that message only when it differs from the last one logged, which is kept in lastDiagnostic. When a rebuild finds no issues, lastDiagnostic is reset to null, so the same problem reappearing later is reported again. The warning passes this as its context, so clicking it in the console selects the offending object. It also carries the object's name, because several lines may be on screen at once.

I prefer this to a serialized "verbose" flag, for two reasons. A flag would change the component's saved data, and it would hide exactly the warnings someone needs the first time something looks wrong. I also don't want validation in OnValidate, because most of these inputs arrive at runtime through SetLine rather than through the inspector.

The checks sit where the facts are known. The single-point case goes inside the early-return branch, which keeps the empty mesh, and the comment there is extended to say a lone point is reported. The thickness check runs once after that branch. The zero-length check goes right after dt is computed. For it I use Vector2 equality against Vector2.zero, which in Unity compares within a small tolerance, so near-duplicates produced by float arithmetic are caught too. It names the two indices i − 1 and i and the shared position. The vertex-count check runs after the triangle loop, when vh.currentVertCount is final. None of the checks alter the vertices or triangles that are added, and the early return still returns. The mesh stays the same for every input.

Here is an example: points (0,0), (0,100), (0,100), (0,200), with thickness 2 and roundCount 3. The first segment's angle is 90. The second has dt of zero, so its angle is 0. At the corner at (0,100) the code sweeps pairs at 90, 60 and 30. At the next corner it sweeps from 0 back through 0, 30 and 60 toward 90. The result is a sideways rounded bulge on a line that should be straight. There are 3·4 + 2·2·3 = 24 vertices. Under the new lines the mesh is the same 24 vertices, and one warning states that screen positions 1 and 2 are both at (0,100) and that the segment is drawn as if it pointed right. A second rebuild with the same points logs nothing further.

Another example is 1000 points with roundCount 32. That needs 4·999 + 64·998 = 67868 vertices. Today nothing here notices. Now the warning gives that number and suggests reducing roundCount or the point count.

Edge cases. Several issues in one rebuild are joined with newlines into a single warning, so they dedupe together. A line whose duplicate point moves every frame changes the message each time and will warn each time. I accept that, because the input really is wrong every frame. A null list passed to SetLine still fails the way it does today. Guarding against it is outside what I want this change to do. The header comment gains one sentence saying that problems are reported once per distinct set.

A test should pin down four things. A single point yields an empty mesh and exactly one warning. Two identical rebuilds log once, while a clean rebuild followed by the bad one logs twice. Zero points logs nothing. Vertex and triangle counts are unchanged for a normal line.

@@ -2,6 +2,8 @@
  * Draws a polyline through the given screen positions as a UI mesh strip twice as wide as
  * thickness. At each inner corner it adds roundCount pairs of vertices swept between the two
  * segment angles, so turns look rounded.
+ * Input that makes the mesh empty or malformed is reported as a warning on this object, once
+ * per distinct set of problems, so continuous rebuilds do not flood the console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
         [SerializeField] int roundCount;
         [SerializeField] List<Vector2> screenPositions = new List<Vector2>();
 
+        // Problems found during the current mesh rebuild, and the last message actually logged.
+        readonly List<string> diagnostics = new List<string>();
+        string lastDiagnostic;
+
         public void SetLine(List<Vector2> screenPositions)
         {
             // The list is kept by reference, and the mesh is rebuilt on the next canvas update;
@@ -26,7 +32,23 @@
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
+            diagnostics.Clear();
             DrawLine(vh);
+            ReportDiagnostics();
+        }
+
+        void ReportDiagnostics()
+        {
+            // A clean rebuild forgets the last message, so a problem that comes back is reported again.
+            if (diagnostics.Count == 0)
+            {
+                lastDiagnostic = null;
+                return;
+            }
+            var message = string.Join("\n", diagnostics);
+            if (message == lastDiagnostic) return;
+            lastDiagnostic = message;
+            Debug.LogWarning("LineUI '" + name + "': " + message, this);
         }
 
         void DrawLine(VertexHelper vh)
@@ -35,8 +57,15 @@
             vert.color = color;
 
             // Fewer than two points gives an empty mesh, because the vertex helper was already
-            // cleared.
-            if (screenPositions.Count < 2) return;
+            // cleared. No points is a normal cleared state; a single point is reported.
+            if (screenPositions.Count < 2)
+            {
+                if (screenPositions.Count == 1)
+                    diagnostics.Add("only one screen position " + screenPositions[0] + "; at least two are needed, so nothing is drawn.");
+                return;
+            }
+            if (thickness <= 0)
+                diagnostics.Add("thickness is " + thickness + "; the strip has no width or its sides are swapped.");
 
             float prevAngle = 0;
             for (var i = 1; i < screenPositions.Count; i++)
@@ -44,6 +73,8 @@
                 var v1 = screenPositions[i - 1];
                 var v2 = screenPositions[i];
                 var dt = v2 - v1;
+                if (dt == Vector2.zero)
+                    diagnostics.Add("screen positions " + (i - 1) + " and " + i + " are both at " + v1 + "; the segment has no direction and is drawn as if it pointed right.");
                 var angle = Vector2.SignedAngle(Vector2.right, dt);
                 // 2点目以降は前の角度から補間した頂点を継ぎ足して丸みを加える
                 if (i > 1)
@@ -88,6 +119,10 @@
                 vh.AddTriangle(n, n + 1, n + 3);
                 vh.AddTriangle(n + 3, n + 2, n);
             }
+
+            // Each segment adds 4 vertices and each inner corner 2 * roundCount.
+            if (vh.currentVertCount > 65000)
+                diagnostics.Add("the line needs " + vh.currentVertCount + " vertices, more than the 65000 a UI mesh can hold; reduce roundCount or the number of points.");
         }
     }
 }
